The example station program always runs all its jobs: the queries and test lists, the ID issuance and NG codes, then the file sends. Someone checking only one of these against a server has to sit through the rest and accept whatever it does there. Let the command line choose, with `--jobs=` followed by a comma-separated list of `queries`, `issuance` and `files`, alongside the optional configuration file. Without it, every job runs in today's order. An unknown name should end the program with exit code 2 before it connects. Queued sends must still be waited for before disconnecting, whichever jobs run.

Main reads exactly one thing from its arguments: if there is at least one, args[0] becomes strConfig, otherwise the path under the Configure folder is used. Everything after the login is unconditional. QueriesAndTestLists, IssuanceAndNgCodes and FilesAndScans are called one after another, so checking a single area of a server means running all three. That is awkward for an example program, whose reader often wants to watch one thing at a time, and the issuance part probably changes state on the server that a person looking only at file transfer would prefer to leave alone.

The three calls already form natural groups, so I let the user choose among them and not among individual jobs. A finer choice would need a name for every printed line and would force me to work out which jobs depend on earlier ones within the same method. Keeping each method whole avoids that question. The names queries, issuance and files follow the methods they select, and they live in constants so that the list of valid names and the tests in Main cannot drift apart.

For the syntax I prefer a prefixed option to a second positional argument. With a positional list, somebody who is happy with the default configuration would still have to type its path just to reach the second slot. A leading slash would look more like Windows, but the program may also be started where an absolute path begins with a slash, so the double hyphen is the safer marker. Main goes through all arguments, takes the one starting with the option as the job list, and takes the first other one as the configuration file. The order of the two therefore does not matter.

Existing invocations have to keep their meaning. With no arguments, strConfig stays null through the loop and then gets the same default path as now. With one path, that path is used as now, and an empty string is still passed on as it is, because I test for null and not for emptiness. Extra plain arguments are ignored today and remain ignored. The only input read differently is one that begins with the option text, which is hardly a realistic configuration file name.

The less obvious part is the end of the run. FilesAndScans finishes with a CheckServerState, and its comment explains why: a send without waiting only queues, Disconnect drops the queue, and the check is answered once the server has taken every file queued before it. The comment in Main gives this as the reason FilesAndScans comes last. Once that method can be skipped, the check would be skipped with it. The other groups may well send something without waiting too, so a run limited to queries could disconnect with work still pending.

I therefore move the check out of FilesAndScans and into Main, directly after the group calls and before Disconnect. In a full run it sits at the same point in the sequence, since it was the last statement of the last method, so the printed order does not change. In a partial run it now happens regardless of the selection. Repeating it only when files is absent would give the same output but leave two copies of one rule. Whether the check also covers sends other than files depends on which link they travel over, and that still has to be checked in the adaptor; asking in every case costs little.

Take `--jobs=queries` as the only argument. Under the present lines it is treated as the configuration path, so Connect is handed the text `--jobs=queries`. Under the new lines strConfig falls back to the default path, jobs holds the single entry queries, QueriesAndTestLists runs, the other two are skipped, and the closing check and Disconnect follow.

Now take `station.xml --jobs=Files,queries`. Today the second argument has no effect and all three groups run. Afterwards the names are trimmed and lowered, both are recognised, and queries runs before files, because the order is fixed in Main and not taken from the list. I keep it fixed so that a selection is always a subset of the full run and the outputs stay comparable.

A misspelled name must not quietly run nothing, as that would look like a clean pass with exit code 0. Given `--jobs=query`, the program prints the unknown name with the known ones and returns 2 before the manager is even created. An empty list, `--jobs=`, splits into one empty name and is refused in the same way. Exit code 1 keeps meaning a failed login, so a script can tell the two apart, and the comment on exit codes has to say so. If the option is given twice, the last one wins.

A test should pin down that no arguments and a single path still run every group in the present order, that an unknown name gives 2 without any connection attempt, and that a run with only issuance still prints CheckServerState immediately before Disconnect. The header's usage text and the summary of FilesAndScans need to follow as well, the latter because files can now still be queued when that method returns.

@@ -1,7 +1,10 @@
 // Example station program: loads the adaptor as a station program does (XAdaptorManager), connects
 // with a configuration file, waits for the login while pumping the adaptor's window messages, then
 // runs the adaptor's jobs against the middleware server and prints each result.
-// Usage: XAdaptorExample.exe [configuration file]  (default: Configure\ClientInformation.xml beside it)
+// Usage: XAdaptorExample.exe [configuration file] [--jobs=queries,issuance,files]
+//   configuration file  default: Configure\ClientInformation.xml beside the executable
+//   --jobs              runs only the named job groups; without it every group runs
+// Exit codes: 0 jobs run, 1 login failed, 2 unknown job group.
 using System;
 using System.Data;
 using System.Diagnostics;
@@ -21,11 +24,37 @@
     /// </summary>
     public static class Program
     {
+        private const string JobsOption = "--jobs=";
+        private const string JobQueries = "queries";
+        private const string JobIssuance = "issuance";
+        private const string JobFiles = "files";
+        private static readonly string[] AllJobs = { JobQueries, JobIssuance, JobFiles };
+
         public static int Main(string[] args)
         {
-            // With no argument, the configuration is taken from the Configure folder beside the
-            // executable.
-            string strConfig = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configure", "ClientInformation.xml");
+            string strConfig = null;
+            string[] jobs = AllJobs;
+            // The option may stand before or after the configuration file; the first other argument
+            // is the configuration file and any further ones are ignored.
+            foreach (string strArg in args)
+            {
+                if (strArg.StartsWith(JobsOption, StringComparison.OrdinalIgnoreCase))
+                    jobs = Array.ConvertAll(strArg.Substring(JobsOption.Length).Split(','), j => j.Trim().ToLowerInvariant());
+                else if (strConfig == null)
+                    strConfig = strArg;
+            }
+            // With no file argument, the configuration is taken from the Configure folder beside
+            // the executable.
+            if (strConfig == null)
+                strConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configure", "ClientInformation.xml");
+            // A misspelled group ends the program before it connects, so it cannot pass for a run
+            // that had nothing to do.
+            string strUnknown = Array.Find(jobs, j => Array.IndexOf(AllJobs, j) < 0);
+            if (strUnknown != null)
+            {
+                Print("Unknown job group", strUnknown + " (known: " + string.Join(",", AllJobs) + ")");
+                return 2;
+            }
             XAdaptorManager mgr = new XAdaptorManager();
             bool bLoginReply = false;
             // The handler sets the captured local, so Pump's condition sees the login reply once
@@ -69,14 +98,19 @@
                 mgr.SetStationTestListReloadStateOff(nStation);
             }
 
-            // FilesAndScans runs last because its closing CheckServerState holds the program until
-            // queued files are taken, just before Disconnect.
-            QueriesAndTestLists(mgr);
-            IssuanceAndNgCodes(mgr);
-            FilesAndScans(mgr, strConfig);
-
-            // The exit code is 0 whatever the individual jobs printed; only a failed login returns
-            // 1.
+            // The groups run in this order, whatever order the option names them in.
+            if (Array.IndexOf(jobs, JobQueries) >= 0)
+                QueriesAndTestLists(mgr);
+            if (Array.IndexOf(jobs, JobIssuance) >= 0)
+                IssuanceAndNgCodes(mgr);
+            if (Array.IndexOf(jobs, JobFiles) >= 0)
+                FilesAndScans(mgr, strConfig);
+            // A send without waiting only queues, and Disconnect drops the queue: the stream link's
+            // check is answered after the server has taken every file queued before it.
+            Print("CheckServerState", mgr.CheckServerState());
+
+            // The exit code is 0 whatever the individual jobs printed; a failed login returns 1
+            // and an unknown job group 2.
             Print("Disconnect", mgr.Disconnect());
             return 0;
         }
@@ -128,7 +162,8 @@
         /// <summary>
         /// A CP log with and without waiting for the server's result, a custom file, and the folder
         /// scans when the configuration turns them on (a file put in the folder is sent and moved to
-        /// the folder's "Backup Folder").
+        /// the folder's "Backup Folder"). Files sent without waiting can still be queued when this
+        /// returns; Main waits for them before it disconnects.
         /// </summary>
         private static void FilesAndScans(XAdaptorManager mgr, string strConfig)
         {
@@ -159,9 +194,6 @@
                 Pump(() => !File.Exists(strPut), 10000);
                 Print(scan.Item1 + " sent and backed up", !File.Exists(strPut));
             }
-            // A send without waiting only queues, and Disconnect drops the queue: the stream link's
-            // check is answered after the server has taken every file queued before it.
-            Print("CheckServerState", mgr.CheckServerState());
         }
 
         /// <summary>
